Once the VPN tunnel comes up, the wait window can only learn that it is up. It cannot show which address the VPN gave this machine. That address is useful for confirming that the right profile connected, and for telling a helpdesk which address the remote session will come from. The VPN helper should also be able to report the tunnel adapter's IPv4 address. If the tunnel is down, or the adapter has no IPv4 address yet, it should say so clearly. The existing up/down check must behave exactly as it does today.

Today IsTunnelUp walks NetworkInterface.GetAllNetworkInterfaces and returns true for the first interface that is operationally Up and whose Description contains the vendor word, compared case-insensitively. The answer is only a yes or no. The adapter it found is thrown away, so nothing in the class can say anything more about the tunnel.

What is missing is the address the VPN assigned. The wait window probably polls IsTunnelUp and closes once it turns true. Showing the assigned IPv4 address at that point costs almost nothing and answers a common question. I want a public query that returns a success flag and hands the address back through an out parameter, with the address set to null when there is nothing to report. That fits the existing static style of the class.

The matching rule must not be duplicated. If I copied the Up-plus-Description test into a second loop, the two checks could drift apart. So the search moves into a private FindTunnelAdapter, which returns the matching NetworkInterface or null. IsTunnelUp becomes a null check on that result, and the new TryGetTunnelAddress starts from the same adapter. The doc comment on IsTunnelUp still holds word for word, including the remark about Mono on Linux, because the condition itself does not change. I could instead have IsTunnelUp return the adapter, but callers and a test use it as a bool, so its signature stays.

To read the address I use nic.GetIPProperties().UnicastAddresses and take the first entry whose AddressFamily is InterNetwork. A tunnel adapter commonly also carries a link-local IPv6 address. That is of no use to the user, so I deliberately return only IPv4. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both imports are added. GetIPProperties is part of the same System.Net.NetworkInformation API the class already relies on, and Mono implements it on Linux too.

There is an edge case where the two answers can differ. Right after connecting, the adapter can be Up before an address is bound to it. Then IsTunnelUp is true while TryGetTunnelAddress returns false with a null address. That is correct and is why the result is a try-style bool rather than a throw. The caller can simply poll again or show the window without an address. An IPv6-only tunnel likewise yields false. If the tunnel is down, FindTunnelAdapter returns null and the method returns false without calling GetIPProperties at all.

Take an example. Suppose an Up adapter has the vendor description and carries 10.212.134.200 plus an fe80:: link-local address. IsTunnelUp returns true, as it does now, and TryGetTunnelAddress returns true with 10.212.134.200. Now suppose the only matching adapter has OperationalStatus Down. IsTunnelUp returns false, as it does now, and TryGetTunnelAddress returns false with the address null.

Callers compile and behave unchanged. The wait window calls FocusGui and IsTunnelUp, and a test asserts that IsTunnelUp is false on a machine without the adapter. Neither signature changes, and FocusGui is not touched. The header comment at the top of the file describes what the class offers, so it gains a sentence about the address query to stay accurate. Wiring the address into the wait window's display is a separate step in that class.

For tests, the existing environment has no tunnel adapter. That makes it easy to assert that TryGetTunnelAddress returns false and leaves the out address null, alongside the existing IsTunnelUp assertion. That pins down the contract that the two queries agree when there is no tunnel. The IPv4 filtering is hard to exercise without a real adapter, because NetworkInterface cannot easily be faked through this static API. I keep that branch small and obvious instead.

@@ -1,11 +1,14 @@
 /*
  * Talks to FortiClient, the separate VPN program, for VpnWaitWindow. IsTunnelUp looks for
  * FortiClient's virtual adapter among the machine's network interfaces, and FocusGui brings
- * FortiClient's own window forward so the MFA token is typed there.
+ * FortiClient's own window forward so the MFA token is typed there. TryGetTunnelAddress reports
+ * the IPv4 address assigned to that same adapter, so the wait window can show it.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace RdpManager.Services
@@ -27,12 +30,26 @@
         /// </summary>
         public static bool IsTunnelUp()
         {
-            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            return FindTunnelAdapter() != null;
+        }
+
+        /// <summary>
+        /// Gets the first IPv4 address assigned to the tunnel adapter. Returns false, with address
+        /// set to null, when the tunnel is down or the adapter has no IPv4 address yet.
+        /// </summary>
+        public static bool TryGetTunnelAddress(out IPAddress address)
+        {
+            address = null;
+            NetworkInterface nic = FindTunnelAdapter();
+            if (nic == null)
             {
-                if (nic.OperationalStatus == OperationalStatus.Up
-                    && nic.Description != null
-                    && nic.Description.IndexOf("Fortinet", StringComparison.OrdinalIgnoreCase) >= 0)
+                return false;
+            }
+            foreach (UnicastIPAddressInformation unicast in nic.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
                 {
+                    address = unicast.Address;
                     return true;
                 }
             }
@@ -64,5 +81,19 @@
                 }
             }
         }
+
+        private static NetworkInterface FindTunnelAdapter()
+        {
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus == OperationalStatus.Up
+                    && nic.Description != null
+                    && nic.Description.IndexOf("Fortinet", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return nic;
+                }
+            }
+            return null;
+        }
     }
 }
